The logger keeps one file per day, but only today's file can be reached. Reading and deleting always target today's file, and purging deletes everything except today's. Any earlier day is either unreachable or already gone, so a problem from yesterday cannot be looked at or sent on. We want to read or delete a log for any given day and to list which days have a log on disk. Purging should be able to keep a chosen number of recent days. The existing calls must keep their current behaviour, including purging down to today only.

Today every path the helper touches, apart from the folder listing in PurgeOldLog, comes from LogFilePath. That property combines the cached LogFolder with LogFileName, and LogFileName formats DateTime.Now with "dd-MM-yyyy" in front of "arxivar.log". On 5 March 2024 that gives "05-03-2024_arxivar.log". ReadLog, DeleteLog and the writer all use that one property, so they can only ever reach the current day.

PurgeOldLog lists the folder and deletes every entry whose path differs from LogFilePath. The files are named per day, so history does pile up, but no code can reach it. At application start the app calls PurgeOldLog, which probably removes that history right away anyway. The log screen reads and sends LogFilePath, so a user can only mail today's log.

I want a few things from this. A caller should be able to name a day and get that day's path, content or deletion. A caller should be able to ask which days exist. Purging should accept a number of days to keep. Changing the existing no-argument members is off the table, because the startup code, the log screen and a test call them as they are.

I start with naming. The date pattern becomes a private constant used in two directions: building a name, and recognising one. I add a public GetLogFileName(DateTime day) and GetLogFilePath(DateTime day). LogFileName and LogFilePath then pass DateTime.Now to them, which gives exactly the same string as before, so the writer and the file on disk are unchanged.

The reverse step is a private TryGetLogDay. It takes a path and checks that the file name ends with "_arxivar.log". It then parses the part in front with DateTime.TryParseExact, using the same format and the current culture. The current culture matters because ToString has always formatted with it. Parsing with a different culture could disagree with the names already written. That needs the System.Globalization import. Names that do not follow the pattern simply return false.

ReadLog() becomes ReadLog(DateTime.Now), and the logic moves into ReadLog(DateTime day). The old body evaluated LogFilePath twice, once in File.Exists and once in File.ReadAllText. A call at 23:59:59.999 could check the day-N file and then try to read the day-N+1 file. That file may not exist yet, so ReadAllText would throw. The new body computes the path once and uses it for both calls. A missing file still yields String.Empty, as before, and this now also covers a day that has been purged.

DeleteLog() gets the same treatment: a dated overload that computes the path once, and the parameterless version delegating to it with DateTime.Now. The log screen keeps calling DeleteLog() and still clears today's file.

For listing, GetLogDays walks Directory.GetFiles(LogFolder) and keeps the dates TryGetLogDay recognises, normalised with .Date. It sorts them newest first and returns a List<DateTime>. I return dates rather than paths so a screen can show them and pass them straight back to ReadLog or DeleteLog. Anything in the folder that is not named like a log is ignored by the listing.

Purging is where behaviour could slip, so I am careful there. I add PurgeOldLog(int daysToKeep), and PurgeOldLog() becomes PurgeOldLog(1). Inside, today is fixed once as DateTime.Now.Date, and the first kept day is today.AddDays(1 - daysToKeep). A file survives only if its name parses as a log day and that day lies between the first kept day and today, both ends included. Everything else is deleted. That includes files not named like a log and files dated after today, for example after the device clock was moved back.

That rule is deliberately no looser than the old one when daysToKeep is 1. The old code deleted anything that was not today's exact path. The new code with one day keeps only a file whose name parses to today's date and deletes the rest, including future-dated files and unrelated files. So the startup call removes the same set of files. One difference: the old loop compared against LogFilePath, which it recomputed on every iteration. A purge running across midnight would start comparing against the new day's path and delete the file that was "today" when it began. Fixing the date once removes that.

I considered a simpler purge by file modification time. I rejected it because the day a file belongs to is encoded in its name. A file appended to shortly after midnight would have a fresh timestamp even though its name says yesterday. The name is also what ReadLog and DeleteLog use to find a day, so purging by name keeps all three views consistent. I also considered making PurgeOldLog() keep several days by default. That would change what the startup call does, and the task asks for the old default to stay.

For edge cases, daysToKeep below 1 makes no sense, because it would delete today's file while the writer is still appending to it. So the new overload throws ArgumentOutOfRangeException naming the parameter. A huge value could make AddDays leave the DateTime range and throw. That seems acceptable for an argument nobody will pass. TryParseExact with DateTimeStyles.None rejects surrounding whitespace, so a near miss in a file name counts as foreign and is purged. Reads still do not take thisLock, as before. A read racing a write can see a partly appended last line. That is not new and is not part of this change.

Here is an example on 5 March 2024 with files for the 2nd, 3rd, 4th and 5th, plus a stray "notes.txt". PurgeOldLog() today deletes the 2nd, 3rd, 4th and notes.txt. The new PurgeOldLog() computes firstKept as 5 March and does the same. PurgeOldLog(3) computes firstKept as 3 March, keeps the 3rd, 4th and 5th, and deletes the 2nd and notes.txt. After that, GetLogDays returns 5, 4 and 3 March in that order. ReadLog(new DateTime(2024, 3, 2)) returns an empty string, and ReadLog() returns the same text it would today.

Tests should cover a few cases. The dated path must equal LogFilePath when given DateTime.Now. ReadLog() must still return the lines just written through Debug, Info and Error, as the existing test expects. ReadLog(day) must return empty for a day without a file. GetLogDays must skip files not named like a log and must sort newest first. PurgeOldLog(n) must keep exactly the last n named days and remove future-dated and foreign files. PurgeOldLog() must leave only today's file. PurgeOldLog(0) must throw. Setting up those files only needs File.WriteAllText on paths from GetLogFilePath with chosen dates.

The file header says reading, deleting and purging all act on the current day's path. That is no longer true, so I rewrite that sentence to describe the default-to-today behaviour and the day-count purge. The comment on LogFileName still holds, since it keeps formatting DateTime.Now the same way. The purge comment explaining the string comparison no longer applies, so I replace it with one that describes the kept window.

@@ -3,13 +3,15 @@
  * "Arxivar/Logs" folder on external storage, creating the folder on first access and caching its
  * path. Every write goes through WriteLog, which filters by level and serializes appends under one
  * shared lock. Exceptions are flattened with their whole inner chain, and can also be sent to
- * Xamarin Insights together with the configured addresses and user name. Reading, deleting and
- * purging all act on the current day's file path, so that target changes at midnight.
+ * Xamarin Insights together with the configured addresses and user name. Reading and deleting
+ * act on the current day's file by default, or on any earlier day that is still on disk; purging
+ * keeps a chosen number of days, counting today.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.OS;
 using ArxWebMobileAndroid.Utils;
 
@@ -20,6 +22,12 @@
         private const string _logFileName = "arxivar.log";
 
         /// <summary>
+        /// Formato della data che precede il nome del file di log; serve sia a costruire il nome
+        /// sia a riconoscere la giornata di un file esistente.
+        /// </summary>
+        private const string _logDateFormat = "dd-MM-yyyy";
+
+        /// <summary>
         /// Shared by all writers so that appends from different threads do not interleave; reads
         /// and deletes do not take it.
         /// </summary>
@@ -73,7 +81,7 @@
             {
                 // Uses DateTime.Now on every call, so day 5 of month 3 gives
                 // "05-03-<year>_arxivar.log" and a new file begins each day.
-                return String.Format("{0}_{1}", DateTime.Now.ToString("dd-MM-yyyy"), _logFileName);
+                return GetLogFileName(DateTime.Now);
             }
         }
 
@@ -81,8 +89,40 @@
         {
             get
             {
-                return Path.Combine(LogFolder, LogFileName);
-            }
+                return GetLogFilePath(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Nome del file di log della giornata indicata; l'ora viene ignorata.
+        /// </summary>
+        public static string GetLogFileName(DateTime day)
+        {
+            return String.Format("{0}_{1}", day.ToString(_logDateFormat), _logFileName);
+        }
+
+        public static string GetLogFilePath(DateTime day)
+        {
+            return Path.Combine(LogFolder, GetLogFileName(day));
+        }
+
+        /// <summary>
+        /// Recognises a file name produced by GetLogFileName and returns its day; names that do
+        /// not follow the pattern give false.
+        /// </summary>
+        private static bool TryGetLogDay(string filePath, out DateTime day)
+        {
+            day = DateTime.MinValue;
+
+            string name = Path.GetFileName(filePath);
+            string suffix = "_" + _logFileName;
+
+            if (name == null || !name.EndsWith(suffix, StringComparison.Ordinal))
+                return false;
+
+            string datePart = name.Substring(0, name.Length - suffix.Length);
+
+            return DateTime.TryParseExact(datePart, _logDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out day);
         }
 
         #region read
@@ -92,16 +132,47 @@
         /// <returns></returns>
         public static string ReadLog()
         {
+            return ReadLog(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Legge il log della giornata indicata.
+        /// </summary>
+        public static string ReadLog(DateTime day)
+        {
             string log = String.Empty;
 
-            // Returns an empty string when today's file does not exist yet, for example before the
-            // first write of the day.
-            if (File.Exists(LogFilePath))
-            {
-                log = File.ReadAllText(LogFilePath);
+            // The path is computed once, so a call made around midnight reads the same file it
+            // checked. Returns an empty string when the day's file does not exist, for example
+            // before the first write of the day or after that day was purged.
+            string path = GetLogFilePath(day);
+
+            if (File.Exists(path))
+            {
+                log = File.ReadAllText(path);
             }
 
             return log ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Giornate per cui esiste un file di log, dalla più recente alla più vecchia.
+        /// </summary>
+        public static List<DateTime> GetLogDays()
+        {
+            List<DateTime> days = new List<DateTime>();
+
+            foreach (string f in Directory.GetFiles(LogFolder))
+            {
+                DateTime day;
+
+                if (TryGetLogDay(f, out day))
+                    days.Add(day.Date);
+            }
+
+            days.Sort((a, b) => b.CompareTo(a));
+
+            return days;
         }
         #endregion
 
@@ -113,8 +184,18 @@
         /// </summary>
         public static void DeleteLog()
         {
-            if (File.Exists(LogFilePath))
-                File.Delete(LogFilePath);
+            DeleteLog(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Elimina il file di log della giornata indicata, se esiste.
+        /// </summary>
+        public static void DeleteLog(DateTime day)
+        {
+            string path = GetLogFilePath(day);
+
+            if (File.Exists(path))
+                File.Delete(path);
         }
 
         /// <summary>
@@ -122,20 +203,42 @@
         /// </summary>
         public static void PurgeOldLog()
         {
-            // Deletes every file in the log folder except today's; LogFilePath is built with the
-            // same Path.Combine on the same folder, so the string comparison matches today's file.
-            string[] files = Directory.GetFiles(LogFolder);            
+            PurgeOldLog(1);
+        }
+
+        /// <summary>
+        /// Elimina i log più vecchi di daysToKeep giornate, contando anche oggi.
+        /// </summary>
+        public static void PurgeOldLog(int daysToKeep)
+        {
+            if (daysToKeep < 1)
+                throw new ArgumentOutOfRangeException("daysToKeep");
+
+            // Today is fixed once, so a purge that runs across midnight keeps the same window.
+            // A file survives only if its name parses as a log day between the first kept day
+            // and today; anything else in the folder, including files dated in the future or
+            // not named like a log, is deleted as before.
+            DateTime today = DateTime.Now.Date;
+            DateTime firstKept = today.AddDays(1 - daysToKeep);
+
+            string[] files = Directory.GetFiles(LogFolder);
 
             if (files != null)
             {
                 foreach (string f in files)
                 {
-                    if (f != LogFilePath)
+                    DateTime day;
+
+                    bool keep = TryGetLogDay(f, out day)
+                        && day.Date >= firstKept
+                        && day.Date <= today;
+
+                    if (!keep)
                     {
                         File.Delete(f);
                     }
                 }
-            }                
+            }
         }
         #endregion
 
